Replacing the stored SQL configurations is not safe against failure. The existing settings are deleted first and the new ones are written afterwards. If anything throws part way through, the registry is left with some configurations gone and only part of the new set written. Examples are a null list, a null entry, an unusable folder name or a registry access error. The server then starts with missing or half-written connection settings. A failed overwrite should leave the stored settings exactly as they were before the call, and the caller should still receive the original exception.

OverwriteConfigurations works in two steps. It goes through CompanyRegistryFolders and calls RemoveConfig on each name. That deletes the six settings values and, for a named subkey left with no values, deletes the whole subkey tree. Then it calls UpdateOrAddConfig for each config in the list. Nothing protects the gap between the two loops or the middle of the second loop. Once the first loop has run, the old configurations are gone. Any exception after that point leaves the registry in whatever state it reached.

There are plenty of ways to get there. A null list makes the second foreach throw NullReferenceException after every folder has already been cleared. A null entry does the same inside UpdateOrAddConfig when it reads sql.Display. SetKeys dereferences BaseKeys(true) for a named folder, and BaseKeys swallows its own exceptions and can return null, so a named folder can throw NullReferenceException. CreateSubKey throws on an invalid or over-long name. Any SetValue can fail on access rights. Each of these costs the caller the previous settings, and nothing in the file can bring them back.

Example: the store holds subfolders Plant1 (SQLServer SRV1, Database Prod) and Plant2, and the list is a config with Display Plant3 and Server SRV3 followed by a null. Today both Plant1 and Plant2 lose all their values. Their subkeys are deleted because no values remain. Plant3 is written, and then the null throws. What is left is Plant3 alone. After the change, the same call rethrows the same NullReferenceException. Before that, Plant3 is cleared again through RemoveConfig, which deletes its now-empty subkey, and Plant1 and Plant2 are recreated with their former values.

I could validate the list up front, rejecting nulls and checking names. That only covers the failures I can predict. Registry access errors and a null writable base key show up only while writing. A snapshot taken before anything is touched, restored when anything throws, covers every case in one place. It also keeps the exception the caller sees unchanged, because the catch block rethrows with a bare throw.

The obvious snapshot would read every config through CreateSQLConfigFromRegistry and write it back through UpdateOrAddConfig. That round trip is not faithful. CreateSQLConfigFromRegistry gives the base key the Display LocalServer, and UpdateOrAddConfig writes that to a LocalServer subkey rather than the base key. UpdateOrAddConfig also drops a password that equals the built-in default, so a stored value would turn into an absent one. I want restore to put back exactly what was stored. So the snapshot records the raw registry values per folder: for each of the six setting names that exists, the value together with its RegistryValueKind. It reads them with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is not written back already expanded.

To keep the set of names consistent, I put the six names in one array. RemoveConfig clears exactly those names, and the snapshot saves and restores exactly those. RemoveConfig's loop deletes them in the same order as the six separate calls it replaces, with the same false argument, so its behaviour does not change.

Which hive to read is the subtle part. BaseKeys() for reading may fall back to the local machine hive when the current-user key is missing. BaseKeys(true) creates the current-user key and writes there. The removals and writes in OverwriteConfigurations all go through BaseKeys(true), via RemoveConfig and SetKeys. So the snapshot has to describe that writable key, not whatever a read happens to find. I take the snapshot from BaseKeys(true).

That creates the current-user key one step earlier than before. The old code created it anyway on the first RemoveConfig call, because CompanyRegistryFolders always returns at least one name. In the one case where the order matters, the old code listed folders from the local machine hive and then found none of them under the new current-user key. Both orders end up clearing nothing that existed, so I don't expect an observable difference. If BaseKeys(true) returns null there is nothing to snapshot, and the method returns null. OverwriteConfigurations then skips the restore and simply rethrows, as today.

The snapshot always includes the base key under the empty name, plus every subkey name. CompanyRegistryFolders alone is not enough here. When subfolders exist it leaves out the base key, yet a caller can still pass a config with an empty or null Display, and UpdateOrAddConfig would write that into the base key. Folder names in the registry compare without regard to case. CreateSubKey("plant1") opens an existing Plant1. So the snapshot dictionary uses StringComparer.OrdinalIgnoreCase, and the existence check on value names uses the same comparer.

Restoring has two parts. First, any subkey of the writable base key that the snapshot does not know must have been created by the failed call. I clear it with RemoveConfig, which removes the values and deletes the subkey once it has none left. Second, each saved folder is opened, or recreated with CreateSubKey if RemoveConfig deleted it. Each of the six names is then either set to its saved value and kind, or deleted with DeleteValue(name, false) when it was absent. A subfolder that existed but was completely empty would have been deleted by RemoveConfig. It comes back as an empty subkey, which matches the prior state.

Restore is best effort. Each folder is handled in its own try with an empty catch, which matches how BaseKeys already swallows registry errors. One folder that cannot be written does not stop the others, and a failure while restoring a folder never replaces the original exception the caller is about to get.

There are limits I accept. Only the six settings values are saved. If RemoveConfig deleted a subkey tree that also held child keys, those children are not brought back. The file never writes child keys, so they are probably not in use, but it is worth checking. Taking the snapshot adds reads before anything is removed. If one of those reads throws, the exception escapes before any change is made, which is the safe direction. The file header and the summary on OverwriteConfigurations both describe the overwrite, so both need a sentence about the rollback.

Tests should cover these cases:
- A null list, and a list with a null element: the stored folders and values come back unchanged, including a base-key password equal to the default and a value that was absent.
- A config whose Display exceeds the registry's key-name limit: CreateSubKey throws, and no extra subkey remains afterwards.
- A successful overwrite: the result is the same as today.
- A string value of kind ExpandString: it is restored with its kind and unexpanded text.
- The exception a caller catches: it has the same type as today.

@@ -5,7 +5,7 @@
  * user's hive first and then the local machine hive. CreateSQLConfigFromRegistry turns a key into
  * an SQLConfig, and SqlConnectionStringFromConfig fills empty fields from DefaultConfig.
  * OverwriteConfigurations replaces the stored set by removing each folder and then writing each
- * given config.
+ * given config, and puts the previous settings values back if any step of that throws.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +18,22 @@
 {
     public static class RegistryHelper
     {
+        /// <summary>
+        /// Names of the settings values a configuration folder holds. RemoveConfig clears exactly
+        /// these, and OverwriteConfigurations saves and restores exactly these.
+        /// </summary>
+        private static readonly string[] SettingValueNames =
+            { "SQLServer", "Instance", "Database", "SQLUser", "SQLPass", "PortalEndpoint" };
+
+        /// <summary>
+        /// One stored settings value as it was read, with its registry kind, so that it can be
+        /// written back unchanged.
+        /// </summary>
+        private class SavedValue
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         /// <summary>
         /// Returns the base settings key, or null. When writing, a missing current-user key is
@@ -228,6 +244,80 @@
         }
 
         /// <summary>
+        /// Reads the settings values of the writable base key and of each of its subfolders, keyed
+        /// by folder name with the base key under the empty name. This is the key that RemoveConfig
+        /// and UpdateOrAddConfig write to. Only values that exist are recorded, so a value that was
+        /// absent is absent again after a restore. Values are read without expanding environment
+        /// names so that they are written back exactly as stored. Returns null when no writable
+        /// base key can be opened.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, SavedValue>> SnapshotConfigurations()
+        {
+            RegistryKey baseKey = BaseKeys(true);
+            if (baseKey == null) return null;
+            var snapshot = new Dictionary<string, Dictionary<string, SavedValue>>(StringComparer.OrdinalIgnoreCase);
+            var folderNames = new List<string> { "" };
+            folderNames.AddRange(baseKey.GetSubKeyNames());
+            foreach (var folderName in folderNames)
+            {
+                RegistryKey key = String.IsNullOrEmpty(folderName) ? baseKey : baseKey.OpenSubKey(folderName);
+                var values = new Dictionary<string, SavedValue>();
+                if (key != null)
+                {
+                    var present = key.GetValueNames();
+                    foreach (var valueName in SettingValueNames)
+                    {
+                        if (!present.Contains(valueName, StringComparer.OrdinalIgnoreCase)) continue;
+                        values[valueName] = new SavedValue
+                        {
+                            Value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            Kind = key.GetValueKind(valueName)
+                        };
+                    }
+                }
+                snapshot[folderName] = values;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the writable settings key. Subfolders that the snapshot does
+        /// not know are cleared through RemoveConfig, and each saved folder gets exactly its saved
+        /// values, being recreated if it was deleted. Each folder is restored on its own and a
+        /// failure there is swallowed, so one folder that cannot be written does not stop the others.
+        /// </summary>
+        private static void RestoreConfigurations(Dictionary<string, Dictionary<string, SavedValue>> snapshot)
+        {
+            RegistryKey baseKey = BaseKeys(true);
+            if (baseKey == null) return;
+            foreach (var folderName in baseKey.GetSubKeyNames())
+            {
+                if (snapshot.ContainsKey(folderName)) continue;
+                try
+                {
+                    RemoveConfig(folderName);
+                }
+                catch { }
+            }
+            foreach (var entry in snapshot)
+            {
+                try
+                {
+                    RegistryKey key = String.IsNullOrEmpty(entry.Key) ? baseKey : baseKey.CreateSubKey(entry.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    foreach (var valueName in SettingValueNames)
+                    {
+                        SavedValue saved;
+                        if (entry.Value.TryGetValue(valueName, out saved))
+                            key.SetValue(valueName, saved.Value, saved.Kind);
+                        else
+                            key.DeleteValue(valueName, false);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Deletes the six settings values from the base key (empty name) or from a named subkey.
         /// The base key itself is never deleted.
         /// </summary>
@@ -239,12 +329,8 @@
             else
                 key = BaseKeys(true).OpenSubKey(FolderName, true);
             if (key == null) return;
-            key.DeleteValue("SQLServer", false);
-            key.DeleteValue("Instance", false);
-            key.DeleteValue("Database", false);
-            key.DeleteValue("SQLUser", false);
-            key.DeleteValue("SQLPass", false);
-            key.DeleteValue("PortalEndpoint", false);
+            foreach (var valueName in SettingValueNames)
+                key.DeleteValue(valueName, false);
             // Only values are counted, so a named subkey with no values left is deleted together
             // with any child keys it still has.
             if (key.GetValueNames().Length == 0 && !String.IsNullOrEmpty(FolderName))
@@ -256,17 +342,30 @@
         /// <summary>
         /// When there are no subfolders, CompanyRegistryFolders gives one empty name, so the base
         /// key's values are cleared. When subfolders exist, only those are cleared and the base
-        /// key's values stay. Configs are then written in list order.
+        /// key's values stay. Configs are then written in list order. If any removal or write
+        /// throws, the settings values of the base key and of every subfolder are put back as they
+        /// were before the call, subfolders the call added are cleared again, and the original
+        /// exception is rethrown.
         /// </summary>
         public static void OverwriteConfigurations(List<SQLConfig> configs)
         {
-            foreach(var SubRegName in CompanyRegistryFolders())
-            {
-                RemoveConfig(SubRegName);
-            }
-            foreach(SQLConfig config in configs)
-            {
-                UpdateOrAddConfig(config);
+            var snapshot = SnapshotConfigurations();
+            try
+            {
+                foreach(var SubRegName in CompanyRegistryFolders())
+                {
+                    RemoveConfig(SubRegName);
+                }
+                foreach(SQLConfig config in configs)
+                {
+                    UpdateOrAddConfig(config);
+                }
+            }
+            catch
+            {
+                if (snapshot != null)
+                    RestoreConfigurations(snapshot);
+                throw;
             }
         }
     }
